Push notifications are only shown reliably on recent Android versions. Before Android 13 the post-notifications permission does not exist, so the current check always fails and every push is silently skipped. On Android 8 and later the notification goes to channel "0", which this service never creates, so a fresh install can drop it. Older devices also use a builder constructor they do not have. The service should show notifications on every supported version. When a notification is not shown, the log should say why: the permission, notifications switched off, or the channel blocked. The existing channel id must stay.

Today the decision to display rests entirely on CanShowNotification. It returns true only when CheckSelfPermission for POST_NOTIFICATIONS yields Granted. That permission was introduced with Android 13. On older platforms it is not a known permission, so the package manager reports it as not granted. The result is that on Android 12 and below CanShowNotification is false for every message. OnMessageReceived then writes "Notification was not displayed, because CanShowNotification return false" and stops, even though on those versions an app may post notifications without asking.

The second gap is in ShowNotification. It builds the notification with new Notification.Builder(this, "0"), and its own comment says that on Android 8 and later the notification appears only if a channel with that id exists. Nothing near the display path creates that channel. If no other part of the app happens to create channel "0" first (it probably does not, and that still has to be checked), the system drops the notification. The service has no way to notice. The same two-argument constructor only exists from Android 8 on, so on Android 7 and earlier the call would fail with a missing-method error from the Java side before anything is posted.

A third, smaller point belongs to the same compatibility problem. The pending intent is requested with UpdateCurrent | Immutable, and the immutable flag is only defined from Android 6 on.

Taken together, the display path assumes the newest platform everywhere. I want one consistent answer to "may this notification be shown on this device", and a builder that matches the device's API level.

For the permission check, I gate the POST_NOTIFICATIONS test on Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu. That keeps the behaviour on Android 13 and later exactly as it is, while older devices no longer fail on a permission they cannot hold. Android also lets the user switch notifications off for the whole app, and from Android 8 for a single channel. If the check ignores that, the service would build and post notifications that the system hides anyway, and the log would claim they were shown. So CanShowNotification also consults AreNotificationsEnabled from Android 7 on. From Android 8 on it looks up channel "0" and refuses when that channel is missing or its importance is None.

Each of those refusals needs a reason. The else branch in OnMessageReceived is the only place that reports a skipped notification, and a bare "return false" does not say whether to look at the permission, the app settings or the channel. I change CanShowNotification, which is private, to hand back a short reason through an out parameter. The existing log text stays as its prefix, followed by a colon and the reason. This is the one visible change in the log output, and it is intended.

For the channel, the obvious alternative is to simply change the id to something descriptive. I do not want that. A channel id is stored by the system together with the user's settings for it. If an earlier install or another part of the app already created channel "0", renaming it would leave that channel orphaned and silently reset whatever the user chose. So the id stays "0". It moves into a private constant so the builder, the check and the setup all use the same value.

The setup only creates the channel when GetNotificationChannel returns null. An existing channel is not recreated, which would overwrite its name. It is named with the application label, the same text already used as the notification title, with default importance. Creating it could fail, for example if the notification manager is not available. To match how LoadNotificationData treats failures, the setup is an async Task that catches the exception and logs it through ErrorLog.Instance.AddExceptionRecord, instead of throwing out of the async void OnMessageReceived.

Ordering matters. The channel check inside CanShowNotification needs the channel to exist, otherwise a fresh install would always be refused with "does not exist". So OnMessageReceived runs the channel setup after ProcessNotification and before CanShowNotification. If the setup failed, the check then reports the missing channel, so the log explains the outcome. I update the file header, which lists the steps in order, and the comment on CanShowNotification that currently claims display depends only on the permission.

The builder moves into a small helper. It uses the channel constructor from Android 8 on and the channel-less constructor below that. The old constructor is marked obsolete in the binding, so I suppress that warning around the single line that needs it, with a comment saying why. The pending-intent flags likewise come from a helper that always sets UpdateCurrent and adds Immutable only from Android 6 on. Request code 0 and the reuse behaviour described in the existing comment are unchanged.

ShowNotification otherwise keeps its icons, title, content text, auto-cancel, tag and id 0, so replacement by URL works as before. The notification manager is fetched through one private property shared by the check, the setup and the posting code, instead of casting GetSystemService in several places. CanShowNotification refuses when that property yields null, so ShowNotification can rely on it being present.

An example on Android 12 with default settings: a message whose data holds url = "https://example.org/a". Today CheckSelfPermission(PostNotifications) yields Denied, nothing is shown, and the generic "return false" line is logged. With the change the permission step is skipped, AreNotificationsEnabled is true, and channel "0" is created and found with Default importance. A notification titled with the app label and the text "https://example.org/a" is posted, and tapping it opens the URL.

A second example is a fresh install on Android 14 with the permission granted and no channel yet. Today CanShowNotification is true and Notify is called on a channel that does not exist, so nothing appears and nothing is logged. With the change the channel is created first and the notification appears. If the user later blocks that channel, the message is skipped and the log ends with "notification channel 0 is blocked".

Tests should pin down a few cases. On an API level below 33 a message is displayed without the runtime permission. On 33 and above a denied permission still suppresses display, with the permission reason in the log. A missing channel is created exactly once and an existing one keeps its settings. A blocked channel or app-level opt-out produces the matching reason. The pending intent still carries the flag extra and the "url" extra that AddDataToIntent sets. On an API 24 emulator, the channel-less builder path should post without throwing.

@@ -1,8 +1,10 @@
 /*
  * Receives Firebase Cloud Messaging events. Each incoming message is logged and reduced to
- * notification data holding an optional URL. If the app holds the post-notifications permission,
- * that data is shown as a system notification. On a message, OnMessageReceived first makes sure
- * the framework device singleton exists, then runs LoadNotificationData, ProcessNotification and
+ * notification data holding an optional URL. That data is shown as a system notification when the
+ * device lets the app post it: the post-notifications permission on Android 13 and later,
+ * notifications enabled for the app, and on Android 8 and later a notification channel that is not
+ * blocked. On a message, OnMessageReceived first makes sure the framework device singleton exists,
+ * then runs LoadNotificationData, ProcessNotification, EnsureNotificationChannel and
  * CanShowNotification in that order. Tapping a notification with a URL opens that URL, and tapping
  * one without a URL opens the launcher activity. New registration tokens are logged and handed to
  * the REST user manager.
@@ -31,6 +33,10 @@
         // AddDataToIntent sets this extra key to true on every notification intent.
         public const string DefaultNotificationFlagKey = "SFM_FcmMessagingService_UrlKey";
 
+        // Channel every notification of this service is posted to on Android 8 and later. The id
+        // stays "0" so a channel created earlier keeps the settings the user chose for it.
+        private const string NotificationChannelId = "0";
+
         #region Definition child-parent members
 
         private Type LauncherActivityType
@@ -57,18 +63,134 @@
             }
         }
 
+        private string NotificationChannelName
+        {
+            get
+            {
+                return ApplicationInfo.LoadLabel(PackageManager)?.ToString();
+            }
+        }
+
+        private NotificationImportance NotificationChannelImportance
+        {
+            get
+            {
+                return NotificationImportance.Default;
+            }
+        }
+
+        private NotificationManager SystemNotificationManager
+        {
+            get
+            {
+                return (NotificationManager)GetSystemService(NotificationService);
+            }
+        }
+
         #endregion
 
         #region Private/own methods
-        // Display depends only on whether POST_NOTIFICATIONS is granted.
-        private bool CanShowNotification(PPNotificationData data)
-        {
-            return CheckSelfPermission(Android.Manifest.Permission.PostNotifications) == Permission.Granted;
+        // Display depends on what the running Android version lets the app do. When false is
+        // returned, reason says which condition failed.
+        private bool CanShowNotification(PPNotificationData data, out string reason)
+        {
+            reason = null;
+
+            // POST_NOTIFICATIONS exists only since Android 13; older versions never grant it,
+            // although the app may post notifications there.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu
+                && CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Permission.Granted)
+            {
+                reason = "POST_NOTIFICATIONS permission is not granted";
+                return false;
+            }
+
+            var notificationManager = SystemNotificationManager;
+            if (notificationManager == null)
+            {
+                reason = "notification manager is not available";
+                return false;
+            }
+
+            // The user can switch off all notifications of the application in the system settings.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N && !notificationManager.AreNotificationsEnabled())
+            {
+                reason = "notifications are disabled for the application";
+                return false;
+            }
+
+            // On Android 8 and later the notification is dropped without an existing, unblocked channel.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                var channel = notificationManager.GetNotificationChannel(NotificationChannelId);
+                if (channel == null)
+                {
+                    reason = "notification channel " + NotificationChannelId + " does not exist";
+                    return false;
+                }
+                if (channel.Importance == NotificationImportance.None)
+                {
+                    reason = "notification channel " + NotificationChannelId + " is blocked";
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         //Volano predtim, nez proběhne kontrola CanShowNotification
         private async Task ProcessNotification(PPNotificationData data)
         {
+        }
+
+        // Creates the notification channel on Android 8 and later when it does not exist yet. An
+        // existing channel is left untouched so the user's choices for it are kept.
+        private async Task EnsureNotificationChannel()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            try
+            {
+                var notificationManager = SystemNotificationManager;
+                if (notificationManager == null || notificationManager.GetNotificationChannel(NotificationChannelId) != null)
+                {
+                    return;
+                }
+
+                var channel = new NotificationChannel(NotificationChannelId, NotificationChannelName, NotificationChannelImportance);
+                notificationManager.CreateNotificationChannel(channel);
+            }
+            catch (Exception ex)
+            {
+                await ErrorLog.Instance.AddExceptionRecord(true, "Notification channel could not be created", ex);
+            }
+        }
+
+        // The builder constructor with a channel id exists only since Android 8.
+        private Notification.Builder CreateNotificationBuilder()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                return new Notification.Builder(this, NotificationChannelId);
+            }
+
+#pragma warning disable CS0618 // The channel-less constructor is the only one available before Android 8
+            return new Notification.Builder(this);
+#pragma warning restore CS0618
+        }
+
+        // Immutable is known since Android 6; older versions get UpdateCurrent alone.
+        private PendingIntentFlags GetPendingIntentFlags()
+        {
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+            return flags;
         }
         #endregion
 
@@ -137,8 +259,12 @@
             {
                 await this.ProcessNotification(notification);
 
+                // The channel has to exist before CanShowNotification inspects it.
+                await this.EnsureNotificationChannel();
+
                 //Check if notification needs to be displayed
-                if (CanShowNotification(notification))
+                string reason;
+                if (CanShowNotification(notification, out reason))
                 {
                     Intent intent = null;
 
@@ -156,7 +282,7 @@
                 }
                 else
                 {
-                    await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "Notification was not displayed, because CanShowNotification return false");
+                    await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "Notification was not displayed, because CanShowNotification return false: " + reason);
                 }
             }
         }
@@ -181,19 +307,19 @@
         private void ShowNotification(PPNotificationData notification, Intent intent)
         {
             // Request code 0 with UpdateCurrent reuses the pending intent of any equal intent
-            // (extras are not compared) and overwrites its extras with the newest ones. Immutable
-            // stops receivers from altering it.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, AddDataToIntent(intent, notification), PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-            // Posts to channel id "0". On Android 8 and later the notification appears only if a
-            // channel with that id exists.
-            var builder = new Notification.Builder(this, "0")
+            // (extras are not compared) and overwrites its extras with the newest ones. Immutable,
+            // where the platform knows it, stops receivers from altering it.
+            var pendingIntent = PendingIntent.GetActivity(this, 0, AddDataToIntent(intent, notification), GetPendingIntentFlags());
+            // On Android 8 and later posts to NotificationChannelId, which EnsureNotificationChannel
+            // has created and CanShowNotification has found unblocked.
+            var builder = CreateNotificationBuilder()
                 .SetSmallIcon(DefaultNotificationSmallIconResource)
                 .SetLargeIcon(Android.Graphics.BitmapFactory.DecodeResource(Resources, DefaultNotificationLargeIconResource))
                 .SetContentTitle(ApplicationInfo.LoadLabel(PackageManager))
                 .SetContentText(notification.Url)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
-            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            var notificationManager = SystemNotificationManager;
             notificationManager.Notify(GetTag(notification), 0, builder.Build());
         }
 
